When a character's reinforced armor takes a hit, the bar under the character snaps to its new width, so on a busy screen it is hard to tell how much armor the hit removed. The bar should keep the part just lost visible in a different color for a moment, then shrink it down to the remaining armor. Quick successive hits should read as one combined loss. Repairing or switching off armor must not look like damage, and the armor values, the repair timing and the cyan fill itself should stay as they are.

The armor bar is drawn from one number. RenderReinforcedArmorHUD turns ReinforcedArmorHP over ReinforcedArmorMaxHP into a fraction, paints a black box 50 wide and paints a cyan box of the matching width over it. Nothing in that calculation remembers what the armor was a moment earlier, so the bar can only show the present state.

HurtReinforcedArmor lowers the value in a single step. With a maximum of 20 and full armor, the cyan part is 50 wide; a hit for 10 brings the armor to 10, the fraction to 0.5 and the cyan part to 25. The next drawn frame shows 25 with black beside it. Whether that hit took 10, or whether the armor had been at 11 and the hit took 1, looks the same to anyone who was not watching the bar at that instant.

What I want is a second quantity, the armor level the bar is still showing as just lost. I call it the trail. It lives in armor units and not in pixels, so the same width calculation serves both the fill and the trail, and the two cannot disagree about rounding or clamping. I keep it as a float, because it has to shrink smoothly between whole armor points.

The trail starts in HurtReinforcedArmor, after the deduction has been clamped but before it is subtracted, because that is the one spot where the old value and the fact of a real loss are both known. A negative amount is clamped to zero there and subtracts nothing, so I only start the trail when the clamped amount is above zero. The return value and the timer reset stay exactly where they are.

The alternative is to detect drops inside the update by comparing with last frame's value. That would also catch code that assigns the armor directly, which is attractive for networked copies. It would however treat StopReinforcedArmor, which sets the armor to zero on purpose, as a huge hit unless it were told otherwise. Tying the trail to the method that means damage is clearer. Whether remote clients go through that method still has to be checked; if they do not, they probably just keep the plain bar they have today.

Successive hits need a rule. I take the larger of the existing trail and the current armor, and restart the hold. Continuing the example, the first hit leaves armor 10 and trail 20. A second hit for 5 during the hold leaves armor 5, fill 13 (12.5 rounded up) and a trail still at 20. The lost part is then drawn 37 wide, covering both hits, where the present code shows only the 13 of cyan.

I also limit the trail to the maximum. HealReinforcedArmor adds without clamping, so armor may sit above its maximum. If the trail started at 25 on a maximum of 20, the bar would look stuck at full width while the invisible excess drained. Limited to 20, it starts moving as soon as the hold ends.

The timing is a hold of 0.4 seconds followed by a drain at a rate that would empty a full bar in 0.5 seconds. Scaling the drain by ReinforcedArmorMaxHP makes the visible speed the same for weak and heavily armored characters. For the hit of 10 out of 20, the drain runs at 40 armor per second, so it takes about a quarter of a second and the trail is gone roughly 0.65 seconds after the hit. These are private constants; I see no need yet for per-character settings.

UpdateReinforcedArmor is the natural place to advance it, since it already receives deltaTime and runs the repair timer. I advance the trail before the repair timer, so a refill in the same call has the last word. The early return for a character without armor capacity also drops the trail, because otherwise a character whose capacity is taken away would keep a frozen one, and dividing it by a maximum of zero would give a full-width box.

Healing should not resemble damage. In HealReinforcedArmor I clear the trail once the new value has reached it, which covers the full refill from the automatic repair. A partial heal below the trail leaves the remainder draining, which is right, since that portion is still missing. StopReinforcedArmor clears it outright, because switching armor off is not a hit.

For drawing, I paint the lost part only between the end of the cyan fill and the end of the trail, and only when the trail is wider. The cyan and orange boxes therefore never overlap, and the result leans on no draw order beyond black first, which the method already depends on by using one priority for both boxes. The position, the black background and the cyan width come out as before; armor 7 of 20 still gives 18.

The width calculation moves into a small helper because it is now needed twice, with the bar width as a constant beside it. The signatures of the public armor methods do not change, so the existing call to RenderReinforcedArmorHUD(priority) in the rendering code keeps compiling and simply gets the richer bar. Overrides of the virtual render or update methods, if there are any, get the trail only when they call the base version.

One limit remains outside these lines. The bar is drawn only when ShouldRenderArmoredHP is true, and if that property turns false at zero armor, the hit that breaks the armor will hide the bar before its trail can play. That has to be checked in play, but changing when the bar appears is a separate decision and I leave the condition alone.

A test should pin the values, mainly. From 20 of 20, a hit for 10 leaves armor 10, returns true and yields a lost part 25 wide next to a fill of 25. Updates shorter in total than the hold leave it in place, and later ones shrink it until nothing but cyan remains. A second hit during the hold keeps the trail at 20, a hit of zero or a negative amount starts none, and both a full heal and StopReinforcedArmor remove it at once.

@@ -9,6 +9,8 @@
  * records the camera collision flag from before the reaction so the stop methods can put it back.
  * Status effect callbacks spawn, advance and retire pooled FX, and they apply cosmic-hold damage
  * ticks and health regeneration.
+ * The armor bar also shows a trail: the armor lost to recent hits stays visible for a moment and
+ * then drains down to the remaining armor. The trail is display only and never affects the armor.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,6 +40,27 @@
 	/// </summary>
 	public abstract partial class Character : Actor2d, IDamageTaker, IHealthStat, IFreezable, IPushback, IShakable, IAutoScrollObject
 	{
+        #region Reinforced armor trail data
+
+        /// <summary>Width of the reinforced armor bar when the armor is full.</summary>
+        private const int REINFORCED_ARMOR_BAR_WIDTH = 50;
+        /// <summary>Height of the armor fill; the black box behind it is one pixel taller.</summary>
+        private const int REINFORCED_ARMOR_BAR_HEIGHT = 3;
+        /// <summary>Seconds the lost armor stays in place after the latest hit.</summary>
+        private const float REINFORCED_ARMOR_TRAIL_HOLD_DURATION = 0.4f;
+        /// <summary>Seconds the trail would need to drain across a full bar.</summary>
+        private const float REINFORCED_ARMOR_TRAIL_DRAIN_DURATION = 0.5f;
+
+        /// <summary>
+        /// Armor level the trail reaches up to, in armor points. There is a trail to draw only while
+        /// this is above ReinforcedArmorHP.
+        /// </summary>
+        private float _reinforcedArmorTrailHP;
+        /// <summary>Seconds left before the trail starts to drain.</summary>
+        private float _reinforcedArmorTrailHoldTimer;
+
+        #endregion //end Reinforced armor trail data
+
         #region Hit reaction
 
         /// <summary>
@@ -431,31 +454,52 @@
 
         /// <summary>
         /// Draws a 50-wide armor bar 6 units below the position: a black box one pixel taller, then
-        /// a cyan fill of width ceil(50 × fraction). For example, armor 7 of 20 gives fraction
-        /// 0.35, 17.5 and a fill of 18.
+        /// a cyan fill for the remaining armor. Armor lost to recent hits is drawn in orange, from
+        /// the end of the fill to the end of the trail.
         /// </summary>
         public virtual void RenderReinforcedArmorHUD(float priority)
         {
             if (ShouldRenderArmoredHP)
             {
                 var charPos = Position;
-                int armorWidth = 50;
-                int armorHeight = 3;
-                float armorFraction = ParisMath.Clamp((float)ReinforcedArmorHP/ (float)ReinforcedArmorMaxHP, 0f, 1f);
-                Renderer.Singleton.DrawBox(new Rectangle((int)charPos.X - armorWidth/2, (int)charPos.Y + 6, armorWidth, armorHeight + 1), Color.Black, priority);
-                Renderer.Singleton.DrawBox(new Rectangle((int)charPos.X - armorWidth/2, (int)charPos.Y + 6, (int)Math.Ceiling(armorWidth * armorFraction), armorHeight), Color.Cyan, priority);
-            }
-        }
-
-        /// <summary>
-        /// Has no effect unless the character has armor capacity. A repair limit of zero or less
-        /// disables auto-repair. Otherwise, once the timer reaches the limit, the armor is refilled
-        /// completely.
+                int barLeft = (int)charPos.X - REINFORCED_ARMOR_BAR_WIDTH/2;
+                int barTop = (int)charPos.Y + 6;
+                int fillWidth = GetReinforcedArmorBarWidth(ReinforcedArmorHP);
+                int trailWidth = GetReinforcedArmorBarWidth(_reinforcedArmorTrailHP);
+
+                Renderer.Singleton.DrawBox(new Rectangle(barLeft, barTop, REINFORCED_ARMOR_BAR_WIDTH, REINFORCED_ARMOR_BAR_HEIGHT + 1), Color.Black, priority);
+                // The trail starts where the fill ends, so the two never overlap.
+                if (trailWidth > fillWidth)
+                    Renderer.Singleton.DrawBox(new Rectangle(barLeft + fillWidth, barTop, trailWidth - fillWidth, REINFORCED_ARMOR_BAR_HEIGHT), Color.Orange, priority);
+                Renderer.Singleton.DrawBox(new Rectangle(barLeft, barTop, fillWidth, REINFORCED_ARMOR_BAR_HEIGHT), Color.Cyan, priority);
+            }
+        }
+
+        /// <summary>
+        /// Converts an armor level to a width on the bar, ceil(50 × fraction). For example, armor 7
+        /// of 20 gives fraction 0.35, 17.5 and a width of 18.
+        /// </summary>
+        private int GetReinforcedArmorBarWidth(float armorHP)
+        {
+            float armorFraction = ParisMath.Clamp(armorHP / (float)ReinforcedArmorMaxHP, 0f, 1f);
+            return (int)Math.Ceiling(REINFORCED_ARMOR_BAR_WIDTH * armorFraction);
+        }
+
+        /// <summary>
+        /// Without armor capacity this only drops a leftover trail. Otherwise it advances the trail
+        /// and the repair timer. A repair limit of zero or less disables auto-repair; with a
+        /// positive limit, the armor is refilled completely once the timer reaches it.
         /// </summary>
         public virtual void UpdateReinforcedArmor(float deltaTime)
         {
             if (ReinforcedArmorMaxHP <= 0)
+            {
+                ClearReinforcedArmorTrail();
                 return;
+            }
+
+            // Runs before the repair, so a refill in this update can still clear the trail.
+            UpdateReinforcedArmorTrail(deltaTime);
 
             ReinforcedArmorRepairTimer += deltaTime;
             if (ReinforcedArmorRepairTimeLimit > 0 && ReinforcedArmorRepairTimer >= ReinforcedArmorRepairTimeLimit)
@@ -468,11 +512,14 @@
 
         /// <summary>
         /// Adds the amount without clamping, and resets both the repair damage counter and the
-        /// repair timer.
+        /// repair timer. A trail that the healed armor reaches is dropped; after a smaller heal the
+        /// part that is still missing keeps draining.
         /// </summary>
         public void HealReinforcedArmor(int amount)
         {
             ReinforcedArmorHP = ReinforcedArmorHP + amount;
+            if (_reinforcedArmorTrailHP <= ReinforcedArmorHP)
+                ClearReinforcedArmorTrail();
             ReinforcedArmorRepairDamageCounter = 0;
             ReinforcedArmorRepairTimer = 0f;
         }
@@ -480,13 +527,17 @@
         /// Clamps the deduction between zero and the remaining armor, so armor never goes negative
         /// and a negative amount subtracts nothing. Armor 5 hit for 8 ends at 0 and returns true.
         /// It returns false when there is no armor left to absorb the hit, and any absorbed hit
-        /// restarts the repair timer.
+        /// restarts the repair timer. A hit that really removes armor also starts or extends the
+        /// trail on the armor bar.
         /// </summary>
         public bool HurtReinforcedArmor(int amount)
         {
             if (ReinforcedArmorMaxHP > 0 && ReinforcedArmorHP > 0)
             {
                 int amountActual = Math.Max(Math.Min(amount, ReinforcedArmorHP), 0);
+                // Must run before the deduction, because the trail starts from the old armor value.
+                if (amountActual > 0)
+                    StartReinforcedArmorTrail();
                 ReinforcedArmorHP = ReinforcedArmorHP - amountActual;
                 ReinforcedArmorRepairTimer = 0f;
                 return true;
@@ -503,11 +554,49 @@
         }
         /// <summary>
         /// Leaves the maximum unchanged, so UpdateReinforcedArmor can still refill the armor once
-        /// the repair time limit is reached.
+        /// the repair time limit is reached. Switching the armor off is not a hit, so it leaves no
+        /// trail.
         /// </summary>
         public void StopReinforcedArmor()
         {
             ReinforcedArmorHP = 0;
+            ClearReinforcedArmorTrail();
+        }
+
+        /// <summary>
+        /// Starts the trail at the current armor value and restarts the hold. A trail that is still
+        /// higher is kept, so hits in quick succession read as one combined loss. The trail is
+        /// limited to the maximum because healing can push the armor above it.
+        /// </summary>
+        private void StartReinforcedArmorTrail()
+        {
+            float trailStart = Math.Max(_reinforcedArmorTrailHP, (float)ReinforcedArmorHP);
+            _reinforcedArmorTrailHP = Math.Min(trailStart, (float)ReinforcedArmorMaxHP);
+            _reinforcedArmorTrailHoldTimer = REINFORCED_ARMOR_TRAIL_HOLD_DURATION;
+        }
+
+        /// <summary>
+        /// Waits for the hold to run out, then drains the trail toward the remaining armor. The
+        /// speed follows the maximum armor, so every bar drains at the same visible rate.
+        /// </summary>
+        private void UpdateReinforcedArmorTrail(float deltaTime)
+        {
+            if (_reinforcedArmorTrailHoldTimer > 0f)
+                _reinforcedArmorTrailHoldTimer -= deltaTime;
+            else
+                _reinforcedArmorTrailHP -= ReinforcedArmorMaxHP * deltaTime / REINFORCED_ARMOR_TRAIL_DRAIN_DURATION;
+
+            if (_reinforcedArmorTrailHP <= ReinforcedArmorHP)
+                ClearReinforcedArmorTrail();
+        }
+
+        /// <summary>
+        /// Removes the trail at once, leaving only the cyan fill on the bar.
+        /// </summary>
+        private void ClearReinforcedArmorTrail()
+        {
+            _reinforcedArmorTrailHP = 0f;
+            _reinforcedArmorTrailHoldTimer = 0f;
         }
 
         /// <summary>
